While an ad plays, the game mutes audio, but outside ads it forces the listener volume back to full every frame. Any volume the player or a settings screen chooses is overwritten as soon as the ad manager exists, and a player who muted the game gets sound back after the first frame. Audio should go silent only while an ad plays. Afterwards it should return to the volume in effect before the ad. Settings code also needs a way to read and change the intended volume during an ad without that choice being lost or the ad becoming audible.

Today the tail of Update calls TapDaqManager.Advance() and then, in the same block guarded by TapDaqManager.inst != null, sets AudioListener.volume to 0 when IsWatchingAnyAd() is true and to 1 otherwise. The existing comment already admits the consequence: the volume is rewritten every frame, so any other volume setting is replaced while TapDaqManager exists. Nothing remembers what the volume was before the ad, so the only value the code can go back to is the constant 1.

Take a player who set the game to 0.4. Under the present lines the very next frame after TapDaqManager.inst appears sets the volume to 1. The 0.4 never takes effect. During an ad it becomes 0, and afterwards it goes back to 1 again. A player who muted the game entirely, volume 0, gets full sound on every frame where no ad is playing. The mute only sticks by coincidence while an ad is on screen.

There is also a quieter hole in the other direction. If TapDaqManager.inst turns null while an ad is playing, the whole block is skipped from then on. The listener stays at 0 with nothing left to lift it. That case is unlikely, but it is the kind of stuck-silent state players notice.

The root cause is that the code treats the volume as a pure function of "is an ad playing". The volume is really state owned by the game, and the ad only borrows it. So the fix is to act on transitions. On the first frame an ad is seen, I record the current volume and mute. On the first frame it is no longer seen, I write the recorded value back. On all other frames I leave the listener alone. That needs two pieces of static state: a flag saying the listener is currently muted on the ad's behalf, and the volume to put back. I make them static because the rest of DataManager's shared state (Timer, Instance, coroutineObject) is static, and because other code should be able to query it without a reference to the component.

I considered simply deleting the else branch that writes 1. That would stop the clobbering outside ads. But after an ad the volume would stay at 0 forever, so something still has to remember the old value. I also considered keeping the every-frame write and just replacing the 1 with a remembered value. Then any change made between ads would still be overwritten by that stale remembered value, which is the same bug in a different shape. Transition-based handling is the only version where the game's own volume writes survive.

During an ad I still write 0 every frame rather than only on entry. Some other script may raise AudioListener.volume mid-ad, for example a settings panel or a scene that sets its own level on load. Muting only once would then let the ad's audio through. So while the mute flag is set, any non-zero volume I find is taken as the game's new wish and stored as the value to restore, and the listener is silenced again. The cost is that a direct write to AudioListener.volume during an ad can be audible for one frame. That is why I also expose a static GameVolume property. Reading it returns the stored value while muted and the live listener volume otherwise. Writing it, clamped to 0..1, updates the stored value while muted and the listener otherwise. Settings code that goes through it never touches the listener during an ad. A read-only IsMutedForAd lets UI show that the silence is the ad's doing.

The per-frame logic moves into a private UpdateAdAudio method, with the restore step in a small static RestoreAdAudio. Advance() stays inside the TapDaqManager.inst != null block and still runs before the audio handling, as it does now. UpdateAdAudio itself is called outside that guard. It treats a missing TapDaqManager.inst as "no ad playing", which closes the stuck-silent hole: if the manager disappears while the mute flag is set, the next frame restores the volume. When the manager never existed, the mute flag is never set and the method does nothing, which matches today's behaviour of not touching the volume at all in that case.

I also add OnDestroy, which restores the volume only when this component is the published Instance. The object is marked DontDestroyOnLoad, so destruction is rare. But if the persistent manager does go away mid-ad, nothing else would ever unmute the listener. The Instance check keeps an earlier DataManager, whose place in Instance a later DataManager's Awake would have taken, from touching shared audio state when it is destroyed. OnApplicationPause needs nothing extra. If an ad closes while the app is in the background, the first Update after resuming sees IsWatchingAnyAd() false and restores the volume.

Edge cases, with values. Volume 0.4 before the ad: the ad frame records 0.4 and sets 0, the following ad frames keep it at 0, and the first non-ad frame writes 0.4. Volume 0 before the ad: 0 is recorded and restored, so a muted game stays muted, whereas today it jumps to 1. Setting GameVolume to 0.7 mid-ad leaves the listener at 0 and makes 0.7 the value restored after the ad. A direct AudioListener.volume = 0.7 mid-ad gives 0.7 for at most one frame and then the same result. Setting GameVolume to 1.5 at any time stores 1. Two ads back to back with a non-ad frame between them restore and then record again. Two ads with no gap are one continuous muted stretch, and the value from before the first is kept.

One visible difference for callers is deliberate. Outside ads the listener is no longer forced to 1, so code that relied on DataManager to "reset" audio to full volume will now see whatever the game last set. AudioListener.volume defaults to 1, so a game that never touches volume behaves the same. Timer and the rest of Update are unaffected, so the existing uses of DataManager.Timer keep working unchanged.

The header comment at the top of the class, which says the component mutes audio while an ad plays, gets a clause about restoring the earlier volume. The comment in Update that warns about the per-frame rewrite is replaced, because it would become false. The Advance() comment stays as it is.

A test should pin down the round trip: set the volume to 0.4, make IsWatchingAnyAd() report true for some frames, then false, and assert the listener reads 0 during the ad and 0.4 after. It should also check that GameVolume written during the ad becomes the restored value, that the listener is never written while no ad is playing, and that clearing TapDaqManager.inst mid-ad restores the volume. How to make IsWatchingAnyAd() report a fake ad from a test still has to be checked in TapDaqManager. It probably depends on the ad SDK's state, so those cases may need a play-mode test rather than the plain ones that exercise Timer.

@@ -4,7 +4,8 @@
  * survives scene loads. Update raises Timer and turns PlayfabManager.checkForPlayfabData into a
  * fetch of server time and title data. Once the ad config and the title data are both loaded, it
  * runs a single check that matches the player's area against the title's list. It also ticks
- * TapDaqManager's ad countdown and mutes audio while an ad plays.
+ * TapDaqManager's ad countdown and mutes audio while an ad plays, putting back the volume that
+ * was in effect before the ad once it ends.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,43 @@
     /// </summary>
     public static float Timer;
     public Transform panel;
+
+    /// <summary>
+    /// Volume to put back when the current ad ends; only meaningful while isMutedForAd is true.
+    /// </summary>
+    private static float volumeBeforeAd = 1f;
+    private static bool isMutedForAd;
+
+    /// <summary>
+    /// The volume the game wants outside ads. While an ad has muted the listener, reading gives the
+    /// volume that will come back when the ad ends and writing changes that volume instead of
+    /// making the ad audible.
+    /// </summary>
+    public static float GameVolume {
+        get {
+            return isMutedForAd ? volumeBeforeAd : AudioListener.volume;
+        }
+        set {
+            float volume = Mathf.Clamp01(value);
+            if (isMutedForAd)
+            {
+                volumeBeforeAd = volume;
+            }
+            else
+            {
+                AudioListener.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the frame an ad is seen playing until the volume from before it has been restored.
+    /// </summary>
+    public static bool IsMutedForAd {
+        get {
+            return isMutedForAd;
+        }
+    }
 
     void Update()
     {
@@ -108,17 +146,44 @@
         {
             // Counts down prepTime set by the Prepare methods and shows the ad when it runs out.
             TapDaqManager.Advance();
-            // Volume is rewritten every frame, so while TapDaqManager exists any other volume
-            // setting is replaced.
-            if (TapDaqManager.inst.IsWatchingAnyAd())
-            {
-                AudioListener.volume = 0;
-            }
-            else
-            {
-                AudioListener.volume = 1;
-            }
-        }
+        }
+        // Runs even without TapDaqManager so a mute it started is lifted if it goes away.
+        UpdateAdAudio();
+    }
+
+    void UpdateAdAudio()
+    {
+        bool watching = TapDaqManager.inst != null && TapDaqManager.inst.IsWatchingAnyAd();
+        if (watching)
+        {
+            if (!isMutedForAd)
+            {
+                // First frame of the ad: remember what the game had set.
+                volumeBeforeAd = AudioListener.volume;
+                isMutedForAd = true;
+            }
+            else if (AudioListener.volume > 0)
+            {
+                // Something raised the volume mid-ad; keep it as the value to restore.
+                volumeBeforeAd = AudioListener.volume;
+            }
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            // Outside ads the volume belongs to the game and is only written once, on restore.
+            RestoreAdAudio();
+        }
+    }
+
+    static void RestoreAdAudio()
+    {
+        if (!isMutedForAd)
+        {
+            return;
+        }
+        isMutedForAd = false;
+        AudioListener.volume = volumeBeforeAd;
     }
     public IEnumerator InitPlayfab()
     {
@@ -135,6 +200,14 @@
             StartCoroutine(InitPlayfab());
             // Only on resume: logs in again if needed and refreshes the trusted clock.
             TrustedTime.Refresh();
+        }
+    }
+    private void OnDestroy()
+    {
+        // Without this component nothing would lift an ad's mute, so undo it here.
+        if (Instance == this)
+        {
+            RestoreAdAudio();
         }
     }
     public void OnApplicationQuit()
